Several tests for the address bar, the home address, site colours, settings repair and reader options can pass even when the rule they describe is broken. Localhost is only tried together with a port, the home address only with every tolerance at once, and growing the reader font only at the maximum, where nothing should move. Settings that are already legal, and a paper other than night, need checking too. We want each stated rule checked on its own, so that a regression fails here and points at the rule that broke. Existing checks stay, and application behaviour does not change.

The weakness in these tests is not a wrong expectation but inputs that cannot tell a right implementation from a wrong one. A check only protects a rule if breaking that rule changes its result, and in several places another rule produces the same result. I look for those places and give each masked rule an input of its own.

The clearest case is the reader font. The present line asserts that `largest.Grow()` equals `largest`, which is right at the maximum. Suppose `Grow` does nothing at all: from 21 it returns 21 and the assertion passes. `Shrink` is seen to move, from the maximum to 20, but nothing next to it asks the same of `Grow`. With the new line, `largest.Shrink().Grow()` starts from 20. A working `Grow` gives 21 on sepia paper and equals `largest`; a dead one stays at 20 and fails.

The lower end has a smaller gap. The line that shrinks from 15 compares only `FontSize`, so a `Shrink` that loses the paper at the minimum goes unnoticed. I build `smallest` on night paper and compare the whole value, as already happens at the maximum. I also ask that `Grow` leaves the minimum and keeps the paper. I do not state the exact size after that step, because the only step size these lines show is the one from the maximum to 20.

In the address-bar cases, the summary says localhost gets http, and so does an explicit port. The row with localhost is `localhost:3000/x`, which satisfies both. If the localhost rule disappears, the port rule still yields `http://localhost:3000/x` and the row passes. A bare `localhost` expecting `http://localhost` has no port to lean on. It also marks the exception to the refusal of single words, which is easy to lose when someone tidies that rule.

The same summary says the host is lower-cased, but the row with capitals, `Sub.Example.com/a?b=1#c`, has them only in the host. Lower-casing the entire text gives exactly the expected string, although it would break case-sensitive paths. `Example.com/Docs?Q=A#Top` separates the two: the right answer keeps `Docs`, `Q=A` and `Top`, while the careless one flattens them. I also add an address that already starts with https, because the summary's list of accepted schemes mentions only http and file and reads as if https were refused. I correct that sentence, since it would contradict the new row.

For the home address, one input carries upper case, spaces and a trailing slash together. A policy that insists on the trailing slash accepts ` BROWSER://home/ ` and would reject the plain `browser://home`, yet the present test is satisfied. I put the plain form and each tolerance in separate rows of a theory, so a failure names the input that broke. Two refusals go with them: `browser://homepage`, which catches a bare prefix comparison, and `https://home/`, which catches a policy that looks only at the host.

The site colours have three fixed values, 6, 1 and 2, while the comment speaks of eight tints. Neither end of the range is touched. Working through FNV-1a by hand is manageable because modulo eight only the low three bits matter. The hosts `a.com` to `h.com` then give 7, 2, 1, 4, 3, 6, 5 and 0, each tint exactly once. The value 2 for `b.com` agrees with the one already asserted, which is a useful cross-check on the arithmetic. I write the numbers out and do not hash inside the test, because a second copy of the algorithm could drift along with the first.

The settings repair has the opposite blind spot. The inputs beside the insertion point are a budget of 0 and a null, and both have to change. A repair that is too eager, for instance one that always picks the first profile, needs input that should not change. So I add a case where the budget is 2, the zoom 1.5, the reader uses sepia at size 20, and the active profile is the second of two. Always choosing the first would give `Work` there, while the expected answer is the default name. I take it that a budget of 2 and a zoom of 1.5 lie inside the permitted ranges, which is probably so but rests on the settings class.

A remembered refusal belongs to the same idea. A stored `false` is easy to mistake for an absent answer, and the user would then be asked again or, worse for them, find the choice gone. I remember a refusal for the camera, pass the settings through `Normalize`, and expect `false` back, not null.

For the reader script, the block after the slice looks up only the night theme. Options that always describe night paper would fit it perfectly, including a dark flag stuck at true. I add a sepia script with an in-range size of 17 and check the size, paper name, colours and the dark flag. That sepia counts as a light paper is my reading of the name, and it probably matches the theme table.

Both scripts need the same slice, so I move it into a static local function, `OptionsOf`, instead of copying a fiddly range expression. It can still use `call` because that is a constant. The night script is parsed exactly as before, from just after the opening parenthesis to just before the final two characters, and the comment about the slice stays with the code it explains.

I considered replacing the combined inputs with the separate ones, but the combinations have value of their own: trimming and case folding can each work alone and still fail together. So every present assertion stays and the new ones sit beside it. Only public members that these tests already use are involved, so nothing in the application has to move. If one of the new cases fails, the first thing to check is whether the rule in the comment or the implementation is the one that is wrong.

@@ -20,10 +20,13 @@
     /// <summary>
     /// An empty result means the text is treated as a search. Input is trimmed and the host is
     /// lower-cased. A bare host gets https, while localhost, an explicit port or an IPv4 address
-    /// gets http. Spaces, a single word, a number, a bare ".com" and any scheme other than http or
-    /// file are refused.
+    /// gets http. Spaces, a single word, a number, a bare ".com" and any scheme other than http,
+    /// https or file are refused. Only the host is lower-cased; what follows it keeps its case.
     /// </summary>
     [Theory]
+    [InlineData("localhost", "http://localhost")]
+    [InlineData("https://a.com/x", "https://a.com/x")]
+    [InlineData("Example.com/Docs?Q=A#Top", "https://example.com/Docs?Q=A#Top")]
     [InlineData(" example.com ", "https://example.com")]
     [InlineData("example.com/", "https://example.com/")]
     [InlineData("Sub.Example.com/a?b=1#c", "https://sub.example.com/a?b=1#c")]
@@ -56,11 +59,30 @@
         Assert.False(UrlPolicy.IsHomeUrl(null));
     }
 
+    /// <summary>
+    /// Each tolerance is tried alone, so one that stops working is not hidden by the others. A
+    /// longer host or another scheme is not the home address.
+    /// </summary>
+    [Theory]
+    [InlineData("browser://home", true)]
+    [InlineData("browser://home/", true)]
+    [InlineData(" browser://home ", true)]
+    [InlineData("BROWSER://HOME", true)]
+    [InlineData("browser://homepage", false)]
+    [InlineData("https://home/", false)]
+    public void Home_address_tolerances_hold_one_at_a_time(string input, bool expected)
+    {
+        Assert.Equal(expected, UrlPolicy.IsHomeUrl(input));
+    }
+
     [Fact]
     public void Site_glyphs_keep_a_stable_colour_and_a_monogram()
     {
         // FNV-1a of the lower-case host, modulo the eight tints; fixed values so a site keeps its colour between runs.
         Assert.Equal((6, 1, 2), (FaviconPolicy.ColorIndex(" Example.COM "), FaviconPolicy.ColorIndex("github.com"), FaviconPolicy.ColorIndex("b.com")));
+        // The hosts a.com to h.com reach each of the eight tints once, both ends of the range included.
+        Assert.Equal(new[] { 7, 2, 1, 4, 3, 6, 5, 0 },
+            "abcdefgh".Select(letter => FaviconPolicy.ColorIndex(letter + ".com")).ToArray());
         // A null host gets the same colour as an empty one.
         Assert.Equal(FaviconPolicy.ColorIndex(""), FaviconPolicy.ColorIndex(null!));
 
@@ -110,6 +132,30 @@
     }
 
     [Fact]
+    public void Legal_settings_pass_through_the_repair_unchanged()
+    {
+        // Every value is legal, so the repair has nothing to do. The active profile is the second
+        // one, so always falling to the first would show.
+        var reader = new ReaderSettings { FontSize = 20, Paper = ReaderPaper.Sepia };
+        var settings = BrowserSettings.Normalize(new BrowserSettings
+        {
+            LiveTabBudget = 2,
+            DefaultZoom = 1.5,
+            Reader = reader,
+            Profiles = ["Work", ProfilePolicy.DefaultName],
+            ActiveProfile = ProfilePolicy.DefaultName,
+        });
+        Assert.Equal((2, 1.5, ProfilePolicy.DefaultName), (settings.LiveTabBudget, settings.DefaultZoom, settings.ActiveProfile));
+        Assert.Equal(reader, settings.Reader);
+        Assert.Equal(["Work", ProfilePolicy.DefaultName], settings.Profiles);
+
+        // A remembered refusal is an answer too and must not turn into "never asked".
+        var refused = BrowserSettings.Default();
+        refused.RememberPermission("https://a.com", SitePermissionKind.Camera, false);
+        Assert.Equal(false, BrowserSettings.Normalize(refused).PermissionFor("https://a.com", SitePermissionKind.Camera));
+    }
+
+    [Fact]
     public void Remembered_permissions_are_upserted_per_origin_and_kind()
     {
         var settings = BrowserSettings.Default();
@@ -136,6 +182,13 @@
         Assert.Equal(largest, largest.Grow());
         Assert.Equal(new ReaderSettings { FontSize = 20, Paper = ReaderPaper.Sepia }, largest.Shrink());
         Assert.NotEqual(largest, largest.Shrink());
+        // Below the maximum Grow has to move: one step up from 20 restores the original.
+        Assert.Equal(largest, largest.Shrink().Grow());
+        // Shrink at the minimum also returns an equal value, and Grow leaves it, keeping the paper.
+        var smallest = new ReaderSettings { FontSize = ReaderSettings.MinFontSize, Paper = ReaderPaper.Night };
+        Assert.Equal(smallest, smallest.Shrink());
+        Assert.True(smallest.Grow().FontSize > smallest.FontSize);
+        Assert.Equal(smallest.Paper, smallest.Grow().Paper);
         Assert.Equal(ReaderSettings.MinFontSize, new ReaderSettings { FontSize = 15 }.Shrink().FontSize);
         // WithFontSize clamps, so 40 gives 21 and -3 gives 15.
         Assert.Equal((21, 15), (new ReaderSettings().WithFontSize(40).FontSize, new ReaderSettings().WithFontSize(-3).FontSize));
@@ -156,7 +209,21 @@
         Assert.StartsWith("function qualeviaReader(s){return s;}" + call, script);
         Assert.EndsWith(");", script);
         // The slice keeps only the JSON between the call's opening parenthesis and the final ");".
-        using (var options = JsonDocument.Parse(script[(script.IndexOf(call, StringComparison.Ordinal) + call.Length)..^2]))
+        static JsonDocument OptionsOf(string text) =>
+            JsonDocument.Parse(text[(text.IndexOf(call, StringComparison.Ordinal) + call.Length)..^2]);
+
+        // A size in range is sent as it is, and the sepia paper is not marked dark.
+        var sepiaScript = bundle.ReaderApply(new ReaderSettings { FontSize = 17, Paper = ReaderPaper.Sepia });
+        using (var options = OptionsOf(sepiaScript))
+        {
+            var root = options.RootElement;
+            var sepia = ReaderTheme.For(ReaderPaper.Sepia);
+            Assert.Equal((17, "sepia", sepia.Background, sepia.Body, false), (root.GetProperty("fontSize").GetInt32(),
+                root.GetProperty("paper").GetString(), root.GetProperty("background").GetString(),
+                root.GetProperty("text").GetString(), root.GetProperty("dark").GetBoolean()));
+        }
+
+        using (var options = OptionsOf(script))
         {
             var root = options.RootElement;
             var night = ReaderTheme.For(ReaderPaper.Night);
